The main menu can only be started with the mouse. Pressing Return or keypad Enter while the menu is showing should start the standard game exactly as the Play button does: fade, hide the menu, then load. Players can then begin without reaching for the mouse.

At present the Play button's click handler does all the start-up work inline. It checks hasBegun, starts the fadeMeIn coroutine, sets hasBegun, and toggles Screen.showCursor. Update only counts startGUICounter down and refreshes highScoreText. No path other than that click starts the game, so a keyboard press at the menu has no effect.

I want the key press and the click to behave identically, and the simplest way to guarantee that is one shared method holding the existing block. The Play button calls it, and a new check at the end of Update calls it when Return or KeypadEnter goes down. I could copy the block into Update instead, but the file already has four nearly identical coroutines, and a second copy of the start logic would be easy to let drift. Polling with Input.GetKeyDown in Update fits better than reading Event.current in OnGUI. OnGUI runs several times per frame, and the rest of the per-frame logic already sits in Update.

The key should only count while the menu is actually drawn, so the check uses the same startGUICounter<=0 condition that OnGUI uses. The hasBegun guard stays inside the shared method, so repeated presses, or a press and a click in the same frame, still start only one coroutine. The cursor toggle moves with the block, so a keyboard start hides the cursor just as a click does. Its comment should now speak of the first start rather than the first click. The Dragon, FPM, Inverse, Reset and Exit buttons keep their current behaviour.

With startGUICounter at its default of 0, the menu is visible after the first Update. Today, pressing Return there does nothing. Afterwards it sets theFader.fadeUp, sets startGUICounter to 10 and loads "main" after three seconds. A second Return during those three seconds is ignored, because startGUICounter is still above 0 and hasBegun is true. A test should pin down that hasBegun becomes true and that fadeUp is set after a simulated start, and that a second call changes nothing.

@@ -43,6 +43,26 @@
         else{
         highScoreText=String.Empty;
         }
+        // Return or the keypad Enter key starts the main game just as the Play button does, but
+        // only while the menu is showing.
+        if(startGUICounter<=0&&(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+        beginPlay();
+        }
+    }
+    /// <summary>
+    /// Starts the main game from the Play button or the keyboard. hasBegun lets only the first
+    /// start count.
+    /// </summary>
+    public void beginPlay()
+    {
+        if(hasBegun==false)
+        {
+        StartCoroutine(fadeMeIn());
+        hasBegun=true;
+        // Toggling the cursor hides it after the first start, because Start made it visible.
+        Screen.showCursor=!Screen.showCursor;
+        }
     }
     public void OnGUI()
     {
@@ -89,13 +109,7 @@
         ),
         "Play",
         buttonStyle)){
-        if(hasBegun==false)
-        {
-        StartCoroutine(fadeMeIn());
-        hasBegun=true;
-        // Toggling the cursor hides it after the first click, because Start made it visible.
-        Screen.showCursor=!Screen.showCursor;
-        }
+        beginPlay();
         }
         // The thresholds are strict: Dragon needs a level of 11 or more, FPM 16 or more, and
         // Inverse 25 or more.
